The experiment data view list always covers every execution of the experiment, so a page about a single cell or a few executions cannot reuse it without showing unrelated views. Let the host optionally pass ScriptExecutionIds to narrow the component to those executions. The list, the executions offered for a new view and whether adding is possible should all follow it. Hosts that pass nothing must see no difference.

The component's only input visible at this point is Experiment, and three pieces of code walk it independently. The list flattens groups, cells and executions into data views, the add handler flattens the same path into script execution ids for the dialog, and CanAdd checks that the path yields any execution at all. None of them has a condition on the execution, so a host interested in one cell gets the whole experiment. Its only way round that would be to build a trimmed ExperimentDto, which is awkward for something that is purely a display choice.

I want an optional ScriptExecutionIds parameter, left null by default, and one small predicate that all three walks consult. Script execution ids are the natural key here, because the add handler already collects them as a Guid array and hands them to the dialog. Filtering by group or cell would need keys I would have to check first, and a host can express either one as a set of execution ids anyway. Narrowing only the list would be worse than doing nothing: the user would see one cell's views, yet a new view would still be opened with every execution in the experiment.

Take an experiment with execution A holding view V1 and execution B holding V1 and V2. Today the list is V1 and V2, and adding passes A and B. With the parameter unset the predicate is true for both, so the outcome is the same. With only A given, the list is V1 and adding passes just A. V1 stays even though it also hangs under B, because the condition applies to executions before their views are flattened, and one matching execution is enough.

Null and empty have to mean different things. Null is no restriction, while an empty collection matches nothing, so the list is empty and CanAdd returns false. That suits a host whose cell has no executions yet; treating empty as everything would suddenly show the whole experiment there. An id that belongs to no execution in the experiment is simply ignored, since the walk still starts from Experiment and the parameter only filters it. The ids sent to the dialog can therefore never include a foreign one.

The comments that speak of every execution need rewording to stay true. The selection is reconciled against the rebuilt list, so views that fall out of scope should probably leave the selection too, though that rests on the existing helper and is worth checking. Deleting a shared view presumably still removes it for executions outside the scope, which I leave alone. Tests should pin the unset case, the A-only case with the shared view, the empty collection and an unknown id, each time checking the list, the ids passed on adding and CanAdd together.

@@ -1,7 +1,8 @@
 /*
  * Lists the data views attached to an experiment's executions and lets the user add, edit and
  * delete them. Each time parameters are set, the list is rebuilt from every group, cell and
- * execution, and the multi-selection is reconciled against it. Adding and editing share one
+ * execution, or only from the executions the host names, and the multi-selection is
+ * reconciled against it. Adding and editing share one
  * dialog, and deleting sends a single command for all selected views through the server
  * connection.
  */
@@ -30,12 +31,20 @@
 
 	[Parameter] public required ExperimentDto Experiment { get; set; }
 
+	/// <summary>
+	/// Limits the viewer to these executions of the experiment, both for the listed data views and
+	/// for the executions offered when adding one. Null means all executions, an empty collection
+	/// means none.
+	/// </summary>
+	[Parameter] public IReadOnlyCollection<Guid>? ScriptExecutionIds { get; set; }
+
 	protected override void OnParametersSet()
 	{
 		// A data view can hang under several executions, so duplicates are dropped by Id before
-		// sorting by creation time, then name.
+		// sorting by creation time, then name. One execution in scope is enough to list it.
 		_dataViews = Experiment.Groups.SelectMany(item => item.Cells)
 			.SelectMany(item => item.Executions)
+			.Where(item => IsInScope(item.ScriptExecutionId))
 			.SelectMany(item => item.DataViews)
 			.DistinctBy(item => item.Id)
 			.OrderBy(item => item.CreatedOn)
@@ -51,9 +60,10 @@
 		Guid[] scriptExecutionIds = Experiment.Groups.SelectMany(item => item.Cells)
 			.SelectMany(item => item.Executions)
 			.Select(item => item.ScriptExecutionId)
+			.Where(IsInScope)
 			.ToArray();
-		// A null data view id with the ids of every execution in the experiment opens the dialog
-		// for creating a new view.
+		// A null data view id with the ids of every execution in scope opens the dialog for
+		// creating a new view.
 		EditDataViewDataSourcesDialog.EditDataViewDialogParameters parameters = new(null, scriptExecutionIds);
 		await _editDataViewDataSourcesDialog.OpenAsync(parameters)
 			.ConfigureAwait(false);
@@ -84,11 +94,17 @@
 
 	private bool CanAdd()
 	{
-		// Adding needs at least one execution to draw data from.
+		// Adding needs at least one execution in scope to draw data from.
 		return Experiment.Groups
 			.SelectMany(i => i.Cells)
 			.SelectMany(i => i.Executions)
-			.Any();
+			.Any(i => IsInScope(i.ScriptExecutionId));
+	}
+
+	private bool IsInScope(Guid scriptExecutionId)
+	{
+		// Only null lifts the restriction; an empty collection matches no execution.
+		return ScriptExecutionIds is null || ScriptExecutionIds.Contains(scriptExecutionId);
 	}
 
 	private bool CanDelete()
